The yarn measure wheel table item exposes the limits for its correction, but change handlers may receive a correction outside them and must do the comparison themselves. Let consumers ask the item whether its correction is allowed and what the closest allowed value is, without altering the entered value.

The view model publishes ValueRangeMinimumCorrection and, as the comment in OnItemChanged says, a matching ValueRangeMaximumCorrection, yet nothing in that method relates Correction to them. OnItemChanged simply invokes ItemChanged with whatever arguments it is given, and its comment openly warns that handlers may see values outside the range. So a handler that cares has to fetch both limits, compare, and decide for itself whether the limits are inclusive.

The obvious alternative is to clamp inside OnItemChanged, but that silently changes what the user entered and what existing subscribers receive, and it would hide a bad input instead of letting the view point at it. I prefer two read-only properties beside the limits: IsCorrectionInRange answers the yes or no question, and NearestAllowedCorrection gives the value a caller can offer as a replacement. Both are computed on every read from Correction and the two limits, so there is no extra state to keep in step, and the event still fires exactly as it does now.

If the limits were -10 and 10, a Correction of 12 today goes through with only the raw limits to compare against. With the new properties IsCorrectionInRange gives false and NearestAllowedCorrection gives 10, while Correction itself stays 12. A Correction of 10 gives true and 10, because a maximum that must not be exceeded is itself still allowed. NaN fails both comparisons, so it counts as out of range, and the nearest value is NaN as well, since Math.Min and Math.Max pass it on; callers should therefore not treat that property as a repair for every input.

The event arguments carry their own properties object, which probably can differ from the view model's current state, so the comment in OnItemChanged has to say that the new members describe the view model and not the arguments. The members sit on the class only; code that holds the item through its interface would need that extended separately. A test should pin a value below, at and above each limit, and check that reading either property leaves Correction untouched.

@@ -59,6 +59,19 @@
     public double ValueRangeMinimumCorrection => ValueRanges.Table_YarnMeasureWheel_Correction_MinValue;
 
     /// <summary>
+    /// Indicates whether <see cref="Correction"/> lies within the allowed value range, both limits included.
+    /// </summary>
+    public bool IsCorrectionInRange =>
+        Correction >= ValueRangeMinimumCorrection
+        && Correction <= ValueRangeMaximumCorrection;
+
+    /// <summary>
+    /// The allowed value closest to <see cref="Correction"/>. Equals <see cref="Correction"/> when it is in range.
+    /// </summary>
+    public double NearestAllowedCorrection =>
+        Math.Min(Math.Max(Correction, ValueRangeMinimumCorrection), ValueRangeMaximumCorrection);
+
+    /// <summary>
     /// Executes the item changed event.
     /// </summary>
     /// <param name="e">The event data holding an updated <see cref="TableItemRefYarnMeasureWheelProperties">TableItemRefYarnMeasureWheelProperties</see>.</param>
@@ -67,6 +80,8 @@
         // Raises ItemChanged synchronously when subscribers exist, otherwise nothing happens.
         // Correction is not clamped here to ValueRangeMinimumCorrection or
         // ValueRangeMaximumCorrection, so handlers may see values outside that range.
+        // IsCorrectionInRange and NearestAllowedCorrection help to detect and resolve this.
+        // Both describe the Correction of this view model, not the values carried by e.
         ItemChanged?.Invoke(this, e);
     }
 }
